A custom HTTP command that runs a long script holds up the HTTP command server. The handler runs the stored command synchronously inside the method that the accept loop calls for each request. A script that takes many seconds therefore probably stops the server from answering any other caller until it ends, including wrong-token and unknown-route requests. Commands should run without blocking the listener, so other requests are answered while a script is running. The responses, status codes and messages each request gets should stay exactly as they are.

`HandleAsync` is declared as returning `Task`, but it is not asynchronous at all. It checks the bearer or query token, resolves the route through `_commands.FindByRoute`, and then executes the command inside a switch expression: `AppTools.StartUrl`, `AppTools.StartExe` or `AppTools.RunScript` with `AppTools.DefaultScriptTimeoutSeconds`. It writes the JSON result and only then returns `Task.CompletedTask`. All of this happens on the thread that called it, before the caller ever receives a task object.

This matters because of how `Start` wires things up: it hands `HandleAsync` to `McpServer.AcceptLoopAsync`. That loop probably calls the handler for each accepted context and then goes back to accepting. Whether it awaits the returned task or discards it, the synchronous body has already run to completion by the time the call returns. So while a `run_script` command runs, which can be anything up to the script timeout, the loop is stuck inside the handler call and accepts nothing else. This still has to be checked against `AcceptLoopAsync`. The handler gives the loop no chance to interleave in any case, so the fix belongs here.

Take an example. A script bound to route "backup" runs for 20 seconds. A second client sends GET /lights with a valid token a second later. Under the present lines, the second request sits in the listener queue until the backup script exits, and only then gets its 200. Under the new lines, the handler for "backup" reaches an await on a thread-pool task almost at once, so the loop returns to accepting. The "lights" request gets its 200 while the script is still running. The "backup" caller still receives `{"ok":true,"message":...}` once the script finishes, with the same message as before.

The approach is to make `HandleAsync` an `async` method and run only the command dispatch through `Task.Run`, awaiting the result. The switch expression moves unchanged into the lambda. Its arms, its unknown-type `InvalidOperationException` with the `Loc.L` text, and the targets it passes all stay as they are. Because `Task.Run` with a value-returning lambda gives back the lambda's natural type, `message` keeps whatever type the `AppTools` methods return, and the `JsonObject` construction is untouched. An exception thrown inside the lambda resurfaces at the await, so the existing `catch` still logs `[HTTP] /route: message` and writes the 500 JSON body exactly as today.

There is another option the code seems to suggest: making the `AppTools` calls themselves asynchronous. They are shared with the MCP tools, and this handler should not change their contract. Another option is to wrap the whole handler in `Task.Run` from `Start`. That would move even the cheap token and route checks onto the pool and change the wiring at the call site. Offloading just the part that can be slow keeps the change local and leaves the 401 and 404 paths running inline, just as fast as now.

With the method becoming `async`, the early exits can no longer return `Task.CompletedTask`. The 401 and 404 branches become plain `return;`, and the trailing `return Task.CompletedTask;` goes away. The 401 branch still logs the client IP, writes the 401 error page and closes the response. The 404 branch still writes its page and closes. Neither touches any await, so their ordering and output are identical. The method group passed in `Start` still fits `AcceptLoopAsync` because the signature still returns `Task`, and the `HttpCommandServer` construction and `Start` calls in `Program` and the tests compile unchanged.

I add `ConfigureAwait(false)` because nothing after the await needs a particular context. `HttpListenerContext` and `McpServer.WriteJson` are fine being used from a pool thread after the command completes. I also add a short comment above the await explaining why the command is offloaded, so nobody later folds it back into a synchronous call.

There are some edge cases. If a command throws synchronously, such as an unknown type or a missing executable, the exception now travels through the faulted task into the same `catch`, so behaviour is unchanged. If writing the 200 response throws because the client went away, the existing `catch` still attempts the 500 write, exactly as before. I deliberately keep `WriteJson` inside the `try` so that path is not altered. Two concurrent requests for the same route will now genuinely run the command twice in parallel rather than one after the other. That is what a caller would expect from two separate HTTP calls, and it matches how the loop behaves for every other route.

A test should pin this down. It should register a `run_script` command whose script sleeps for a few seconds, start the server, and fire that request without waiting. Then it should immediately request an unknown route or present a wrong token, and assert that the 404 or 401 arrives well before the script's duration. It should also assert that the slow request still completes with `ok` true and the script's message. A second case should keep an unknown `Type` returning 500 with the unknown-type text, so the moved switch keeps its error arm.

@@ -31,7 +31,7 @@
         return true;
     }
 
-    private Task HandleAsync(HttpListenerContext ctx)
+    private async Task HandleAsync(HttpListenerContext ctx)
     {
         var header = ctx.Request.Headers["Authorization"] ?? "";
         var token = header.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase) ? header[7..].Trim() : ctx.Request.QueryString["token"] ?? "";
@@ -40,7 +40,7 @@
             _log.Warn("[HTTP] 401 " + RequestLog.ClientIp(ctx));
             ErrorPageService.Write(ctx.Response, 401);
             ctx.Response.Close();
-            return Task.CompletedTask;
+            return;
         }
         var route = Uri.UnescapeDataString(ctx.Request.Url!.AbsolutePath.Trim('/'));
         var command = ctx.Request.HttpMethod is "GET" or "POST" ? _commands.FindByRoute(route) : null;
@@ -48,18 +48,20 @@
         {
             ErrorPageService.Write(ctx.Response, 404);
             ctx.Response.Close();
-            return Task.CompletedTask;
+            return;
         }
         _log.Info($"[HTTP] /{command.Route} → {command.Type} {command.Target}");
         try
         {
-            var message = command.Type switch
+            // A command can run for a long time (run_script waits up to its timeout), so it runs on the
+            // thread pool: the accept loop is released at the await and keeps serving other requests.
+            var message = await Task.Run(() => command.Type switch
             {
                 "app_start_url" => AppTools.StartUrl(command.Target),
                 "app_start_exe" => AppTools.StartExe(command.Target, null, null),
                 "run_script" => AppTools.RunScript(command.Target, AppTools.DefaultScriptTimeoutSeconds),
                 _ => throw new InvalidOperationException(Loc.L("Unbekannter Typ: ", "Unknown type: ") + command.Type),
-            };
+            }).ConfigureAwait(false);
             McpServer.WriteJson(ctx, 200, new JsonObject { ["ok"] = true, ["message"] = message });
         }
         catch (Exception ex)
@@ -67,7 +69,6 @@
             _log.Warn($"[HTTP] /{command.Route}: {ex.Message}");
             McpServer.WriteJson(ctx, 500, new JsonObject { ["ok"] = false, ["message"] = ex.Message });
         }
-        return Task.CompletedTask;
     }
 
     /// <summary>Constant-time comparison; an empty HttpToken refuses everything.</summary>
